The chest of flames patch spells out the same report wording and number formatting several times, and the self-check prints the cooldown in a different format from the change message. Each convention should be stated only once, so the two reports cannot drift apart. Today's output must stay the same.

Both messages here describe the same cooldown, but they build their text separately. The message written after a cooldown change formats `before` and `InternalCooldown` with the same "0.###" pattern, written out twice on one line. The self-check concatenates `InternalCooldown` directly, so it uses the default float text. It also carries the same "ok" or "MISSING" choice twice, once for `cd` and once for `setOwner`. None of this is wrong today, but anyone adjusting the precision or the wording has to find every copy.

I give each convention one small private helper. `Seconds` takes a float and applies "0.###", and both messages use it. `Presence` takes a `MemberInfo`, the common base of `FieldInfo` and `MethodInfo`, so one signature covers both lookups. I considered sharing only the format string as a constant, but each call site would still have to remember to apply it, and that is how the self-check came to differ. I leave the PASS or FAIL choice inline, because it occurs once and depends on the combined `ok` flag.

With `InternalCooldown` at 0.5, the present self-check prints 0.5 through plain concatenation, and `Seconds` gives 0.5 too. Both conversions use the current culture, so the decimal separator does not change either. A value with more decimals shows the hidden difference: at 0.3333 the present change message says 0.333 while the self-check says 0.3333. Under the new lines both say 0.333. If `setOwner` is null, the self-check reports MISSING and FAIL before and after.

The comparison, the assignment and the `_changed` counter are unaffected, since only text building moves. `SelfCheck` keeps its name and signature, which matters because the plugin passes it as a delegate when it runs its checks. A useful test would pin the complete self-check line for found members, and check that a previous cooldown such as 1.25 still appears as 1.25 in the change message.

@@ -37,7 +37,7 @@
                     float before = ability._cooldownTime;
                     ability._cooldownTime = InternalCooldown;
                     _changed++;
-                    Probe.Append("chest of flames: 内置冷却 " + before.ToString("0.###") + " -> " + InternalCooldown.ToString("0.###") + " 秒（道具 '" + __instance.name + "'，第 " + _changed + " 次）");
+                    Probe.Append("chest of flames: 内置冷却 " + Seconds(before) + " -> " + Seconds(InternalCooldown) + " 秒（道具 '" + __instance.name + "'，第 " + _changed + " 次）");
                 }
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] chest of flames cooldown failed: " + e); }
@@ -50,11 +50,23 @@
                 FieldInfo cd = AccessTools.Field(typeof(OperationByTrigger), "_cooldownTime");
                 MethodInfo setOwner = AccessTools.Method(typeof(Item), "SetOwner");
                 bool ok = cd != null && setOwner != null;
-                Probe.Append("self-check chest of flames: OperationByTrigger._cooldownTime=" + (cd != null ? "ok" : "MISSING")
-                    + ", Item.SetOwner=" + (setOwner != null ? "ok" : "MISSING")
-                    + " -> " + (ok ? "PASS" : "FAIL") + "（内置冷却 " + InternalCooldown + " 秒，已改 " + _changed + " 次；燃烧魔伤 x1.1 + 0.1/份 由 burn-magic 负责）");
+                Probe.Append("self-check chest of flames: OperationByTrigger._cooldownTime=" + Presence(cd)
+                    + ", Item.SetOwner=" + Presence(setOwner)
+                    + " -> " + (ok ? "PASS" : "FAIL") + "（内置冷却 " + Seconds(InternalCooldown) + " 秒，已改 " + _changed + " 次；燃烧魔伤 x1.1 + 0.1/份 由 burn-magic 负责）");
             }
             catch (Exception e) { Probe.Append("self-check chest of flames failed: " + e.Message); }
         }
+
+        /// <summary>Self-check wording for one reflected member.</summary>
+        private static string Presence(MemberInfo member)
+        {
+            return member != null ? "ok" : "MISSING";
+        }
+
+        /// <summary>A cooldown in seconds, as every report of this patch prints it.</summary>
+        private static string Seconds(float value)
+        {
+            return value.ToString("0.###");
+        }
     }
 }
